Validating a bank account lets incoherent details through. An agency or account check digit can be filled in while the number it belongs to is blank, and nothing is reported. A currency value outside the known currencies also passes, because that check can never fail. Asking about the agency check digit even trips the debug assertion for unexpected properties.

A missing number should be reported on the agency or account number field, and an unknown currency on the currency. Both should count in the model's validation like the other checked fields. Accounts with no bank details at all must stay valid.

GetValidationError is where this model decides whether a property is acceptable, and for the bank details it decides almost nothing. The branches for Agencia, NumeroConta and DigitoConta consist of a bare break, so erro stays null whatever the account holds. DigitoAgencia has no branch at all, so it goes to the default one and hits Debug.Fail, although it is an ordinary property of the account just like DigitoConta.

The Moeda branch looks like a check but isn't one. It passes Moeda.ToString() to a validator that, judging by its name, looks for an empty string. An enum's ToString never gives an empty string: a defined value yields its member name, and an undefined one yields its number as text. The existing comment even says so. The condition being tested therefore cannot occur, and the one thing that can go wrong with an enum, a value with no member behind it, goes unnoticed.

For the numbers I want a rule that is certainly right. Demanding an agency and account number on every account would reject records that are complete as they stand, since the present code accepts them empty and some accounts may have no bank behind them. Restricting the characters is also risky, because people may type separators or leading zeros. What is never coherent is a check digit whose number is blank, so that is the only combination I reject. A number without a digit stays acceptable.

The error could sit on the digit or on the number. I put it on the number, because that is the value the user has to supply, and because the branches for Agencia and NumeroConta are already there waiting for a result. DigitoAgencia and DigitoConta then share one branch that accepts what was entered, which also stops the agency digit from being treated as unexpected. Names that have no branch still reach Debug.Fail, as before.

Returning a message from those branches is only half of it. NomeConta, DescricaoConta and Moeda carry Validavel, while Agencia and NumeroConta do not, and that attribute is probably how the base class picks the properties it goes through when it judges the whole entity. That still has to be checked in Entidade. Without the attribute the message would likely show beside a field while the account still counted as valid, so both numbers get it. The digits do not need it, as they never produce an error of their own. The FiltroBusca positions stay 3 and 4.

Take an account with DigitoAgencia "5" and Agencia null. Today, asking for "Agencia" leaves erro null, and MensagemErroFormatada receives null as it would for a good account. With the new rule erro becomes "Informe o número correspondente ao dígito verificador" and goes through the same formatting. With Agencia "1234" and DigitoAgencia "5" erro is null both before and after, and the same holds when both are blank. I treat whitespace as blank on both sides: a digit of " " demands nothing, and a number of " " does not satisfy a real digit.

For the currency, suppose Moeda holds 999 and no member has that value. Today the validator receives "999", which is not empty, so nothing is flagged. With Enum.IsDefined the answer is false and erro becomes "Selecione uma moeda válida". A defined member gives null directly. Enum.IsDefined lives in System, so the file needs that namespace. It would be the wrong tool for a flags enum, where combinations are legitimate without being members, but a single currency per account makes that unlikely here.

One consequence deserves a look before this goes in. A new account starts with Moeda at zero, and if MoedaEnum has no member for zero, that account is now invalid until a currency is picked. I think that is the right result, but stored accounts carrying such a value would also be flagged when someone opens and validates them. Nothing about the data contract changes, so ContasPadrao, which holds a Conta in ContaFk, keeps compiling and serialising as it does now.

Tests should pin down each pair separately, agency and account, so that one digit cannot be matched with the other's number by mistake: digit alone, number alone, both, neither, and whitespace in each position. For the currency, one defined member and one cast value outside the enum are enough. A further case should ask for "DigitoAgencia" in a debug build and see no assertion, and another should check that an entity with an orphaned digit is judged invalid as a whole.

@@ -4,6 +4,7 @@
  * account number, and only the name is a grid column. The IDataErrorInfo indexer sends property
  * names to GetValidationError, and MensagemErroFormatada formats what it returns.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -18,9 +19,9 @@
         [DataMemberAttribute][Validavel][FiltroBusca(1)][DataGridHeader("Nome", 400)] public string NomeConta { get; set; }
         [DataMemberAttribute][Validavel] public string DescricaoConta { get; set; }
         [DataMember] public decimal SaldoInicial { get; set; }
-        [DataMember][FiltroBusca(3)] public string Agencia { get; set; }
+        [DataMember][Validavel][FiltroBusca(3)] public string Agencia { get; set; }
         [DataMember] public string DigitoAgencia { get; set; }
-        [DataMember][FiltroBusca(4)] public string NumeroConta{ get; set;}
+        [DataMember][Validavel][FiltroBusca(4)] public string NumeroConta{ get; set;}
         [DataMember] public string DigitoConta{ get; set;}
         [DataMember] public string Operacao{ get; set;}
         [DataMember][Validavel] public MoedaEnum Moeda{ get; set;}
@@ -46,9 +47,10 @@
         #region [ VALIDACAO ]
 
         /// <summary>
-        /// Only NomeConta, DescricaoConta and Moeda are checked; Agencia, NumeroConta and
-        /// DigitoConta are accepted as entered. Any other name reaches Debug.Fail, which acts only
-        /// in debug builds.
+        /// NomeConta, DescricaoConta and Moeda are always checked. Agencia and NumeroConta may be
+        /// blank, but not while their own check digit is filled in. DigitoAgencia and DigitoConta
+        /// are accepted as entered, because a digit without its number is reported on the number.
+        /// Any other name reaches Debug.Fail, which acts only in debug builds.
         /// </summary>
         public override string GetValidationError(string propertyName) {
             string erro = null;
@@ -61,15 +63,16 @@
                     erro = Validadores.ValidaCampoStringTamanhoMinimo(DescricaoConta);
                     break;
                 case "Agencia":
+                    erro = ValidaNumeroDoDigito(Agencia, DigitoAgencia);
                     break;
                 case "NumeroConta":
+                    erro = ValidaNumeroDoDigito(NumeroConta, DigitoConta);
                     break;
+                case "DigitoAgencia":
                 case "DigitoConta":
                     break;
                 case "Moeda":
-                    // Moeda is an enum, so the emptiness check receives its member name as text; a
-                    // value outside the enum arrives as its number written as text.
-                    erro = Validadores.ValidaCampoStringVazio(Moeda.ToString());
+                    erro = ValidaMoeda(Moeda);
                     break;
                 default:
                     Debug.Fail("Unexpected property being validated on Model: " + propertyName);
@@ -77,6 +80,29 @@
             }
             return MensagemErroFormatada(erro, propertyName);
         }
+
+        /// <summary>
+        /// A check digit only makes sense next to its number. Returns an error when the digit is
+        /// filled in and the number is blank, and null in every other case, including when both
+        /// are blank.
+        /// </summary>
+        private static string ValidaNumeroDoDigito(string numero, string digito) {
+            if (string.IsNullOrWhiteSpace(digito) || !string.IsNullOrWhiteSpace(numero)) {
+                return null;
+            }
+            return "Informe o número correspondente ao dígito verificador";
+        }
+
+        /// <summary>
+        /// The text of an enum is never empty, so the value itself is checked: it must be one of
+        /// the members of MoedaEnum.
+        /// </summary>
+        private static string ValidaMoeda(MoedaEnum moeda) {
+            if (Enum.IsDefined(typeof(MoedaEnum), moeda)) {
+                return null;
+            }
+            return "Selecione uma moeda válida";
+        }
         #endregion
     }
 }
